PrintTexts and PrintLooks end with the same hand-written loop that empties a snapshot dictionary and refills it from what was just seen. That should be one shared step, so a future tracker cannot copy the loop and get it slightly wrong. Printed output must stay the same.

Both printers first build a fresh `current` dictionary. They compare it against the stored snapshot, then copy `current` into the snapshot: `texts.Clear()` or `looks.Clear()`, followed by a foreach that assigns each `entry.Key` to `entry.Value`. The two loops differ only in the key type, `TMP_Text` or `Component`, and in which field they write to. The surrounding comment in PrintTexts says texts that went inactive drop out and count as new when they return. That behaviour comes entirely from clearing before refilling, and the looks loop relies on the same property without saying so.

I'll write one small generic helper, `Remember<T>`, that takes the snapshot and the current dictionary, clears the first and copies the second into it. Each printer then calls it in a single line. Assigning `current` to the field is not an option, because the fields are `readonly`. Clearing in place also keeps the `ReferenceEqualityComparer` the snapshots were created with. The `current` dictionaries use that comparer too, but the helper shouldn't depend on every caller remembering it. The `shown` rebuild in Print looks similar, but it builds name and parent tuples from a list of objects, not from a dictionary of strings. So I'll leave it alone.

The behaviour must not change. Say `texts` holds {A: "Hi"} and this frame finds A still "Hi" and a new B with "Go". Today the loop leaves `texts` as {A: "Hi", B: "Go"}, and the helper produces exactly that. If A goes inactive, it is absent from `current`, so after the call `texts` is just {B: "Go"}. When A returns with "Hi", it is new and prints again, as before. For looks, a component seen for the first time still prints nothing, because `looks` only gains it after the comparison loop has run.

No other code needs to change. The comment in PrintTexts about rebuilding from `current` stays true. A test should check that a text which goes inactive and comes back is printed again. It should also check that an image whose sprite changes between two prints is reported once, and is not reported on the following print.

@@ -393,11 +393,7 @@
         }
         // Rebuilt from current, so texts that went inactive drop out and count as new when they
         // return.
-        texts.Clear();
-        foreach (KeyValuePair<TMP_Text, string> entry in current)
-        {
-            texts[entry.Key] = entry.Value;
-        }
+        Remember(texts, current);
     }
 
     /// <summary>
@@ -429,10 +425,19 @@
                 Console.WriteLine("image " + entry.Key.gameObject.name + ": " + entry.Value);
             }
         }
-        looks.Clear();
-        foreach (KeyValuePair<Component, string> entry in current)
-        {
-            looks[entry.Key] = entry.Value;
+        Remember(looks, current);
+    }
+
+    /// <summary>
+    /// Replaces a snapshot's contents with what was just seen, keeping the snapshot's reference
+    /// comparer; entries missing from current drop out.
+    /// </summary>
+    private static void Remember<T>(Dictionary<T, string> snapshot, Dictionary<T, string> current)
+    {
+        snapshot.Clear();
+        foreach (KeyValuePair<T, string> entry in current)
+        {
+            snapshot[entry.Key] = entry.Value;
         }
     }
 
